Amounts spelled out in Greek words come out wrong for quite ordinary values. A whole euro amount that carries zero decimals ends in "και Λεπτά" with no number, one cent is given the plural word, fractions follow the requested feminine gender although their units are neuter, and round thousands get a double space. Non-euro amounts with more than three decimals lose their unit, a negative that is cut down to nothing still says minus, and trillions are read as a smaller amount. These words go onto printed documents, so they must match the figure. Amounts of more than 15 integer digits should be refused with an error.

GetOlografos takes the text of the absolute amount, splits it at the separator and joins words for the two halves. The weakness sits mostly in the decimal half. The only question asked before "και " is written is whether dec_part has any characters, not whether those characters amount to anything. Once that test passes, the euro branch always appends "Λεπτά ", whatever the digits were.

Take 100 euros whose text is "100.00". The integer words are "Εκατό ", then "Ευρώ ", then "και ". The cents are padded to "000", for which ologr_Get3DigitsString returns a single space, and "Λεπτά " follows. After the final Trim the result is "Εκατό Ευρώ και  Λεπτά", which names cents without saying how many. With the new lines the cents text for "000" is empty, the conjunction is skipped, and the result is "Εκατό Ευρώ". Whether Cv.ToString keeps trailing zeros probably depends on the scale of the decimal, so I want the words to be right either way.

The same branch has two grammar faults. It has no singular, so .01 is a one followed by the plural "Λεπτά", while the helper for tenths, hundredths and thousandths already chooses between singular and plural. It also hands female_gender on to the cents, and the decimal helper receives the flag as well. That flag describes whatever the integer part counts. Λεπτό, Δέκατο, Εκατοστό and Χιλιοστό are neuter regardless, so both fraction helpers should ask for neuter numerals and have no need of the flag.

I give the cents a small helper of their own next to ologr_GetDecimalString, and let both return an empty string when there is nothing to say. GetOlografos then needs a single rule: write "και " only when words come back. The alternative is to test for zero digits inside GetOlografos before each branch, but cents are cut at two digits and other fractions at three, so that test would have to repeat the cutting rules that the helpers own.

For non-euro amounts, ologr_GetDecimalString only has unit words for lengths one to three. Given "1234" it passes all four digits to a routine meant for three, which words the leading three, and then no length matches, so the phrase ends without a unit. I cut to three digits before trimming zeros, giving one hundred and twenty-three Χιλιοστά. Cutting rather than rounding follows what the euro branch already does with its two digits, and rounding could carry into the integer part after it has been split off. Inventing words for smaller units seems like more than this text needs.

The order of cutting and trimming matters. With "1204" the cut gives "120" and the trim gives "12", which is correctly twelve hundredths. With "0004" the cut leaves "000" and the trim leaves nothing, so the fraction disappears. Today that input writes the conjunction and then no numeral at all. Testing the trimmed text for emptiness is enough, because any digits that survive include one that is not zero, and it avoids asking Cv.ToInteger to convert an empty string.

The double space comes from ologr_Get3DigitsString returning " " for "000". Each word already carries its own trailing space, so an empty last group after a filled one produces two in a row, and the final Trim only cleans the ends. Returning an empty string removes the cause. Collapsing doubled spaces at the end would also work, but it would hide the reason. A plain zero should still read as zero, since the integer helper falls back to its zero word when the trimmed result is empty, and an empty string meets that condition just as a space does.

The integer half has a more serious fault. It pads to twelve digits and reads four groups from the front, so a longer number is not rejected; its tail is ignored. For 1000000000000 the groups are taken from "100000000000", and a trillion is worded as a hundred billion. I pad to fifteen and take a leading trillions group, leaving the four existing groups with the same meaning and only their offsets moved by three. That way the code that words billions, millions, thousands and units keeps its indices, and the same amount now starts with one Τρισεκατομμύριο.

Padding further only moves the limit, because a decimal can hold more than fifteen integer digits. Beyond that I throw, in the way this class already does for arguments it cannot handle, with the digit count in the message. A printed amount that is silently wrong by powers of ten is worse than a failed print. A caller that somehow passes such a figure will notice the exception, but what it gets today is a false amount, so nothing useful is lost.

The sign needs the same care. Today "Μείον " is chosen from amount alone, before anyone knows what survives the cut, so minus 0.004 euros is worded as minus zero. I build the words first and put the minus in front only if the integer digits or the fraction words hold something. Minus 0.01 keeps its sign because its fraction words are not empty. Non-negative amounts no longer need the leading space that Trim used to remove.

The signature of GetOlografos stays as it is. The print form macros call it with neuter gender and euros, passing 0 when there is no record, and that still gives "Μηδέν Ευρώ". Forms that print whole amounts will probably show a shorter text where the empty cents phrase used to be, which is the intention. The comments on the method and its helpers have to state the new cut, the neuter fractions and the digit limit, and the summary at the top should count four helpers.

Tests should pin 100.00 and 100 euros to the same text, .01 against .02 for singular and plural, and .5 as fifty cents. They should also cover .01 and .1 with the feminine flag, 1000 euros with single spaces, non-euro .1234 and .0004, minus 0.004 and minus 0.01 euros, and 0. At the upper end, a trillion, the largest fifteen-digit amount and the first sixteen-digit one, which must throw, cover the new boundary.

@@ -3,7 +3,7 @@
  * slots, substring and padding routines that return empty or shortened text for starts past the
  * end, single-character flag tests, Greek amount-in-words text, a check-digit test for afm
  * numbers, hex conversion, Greek-to-Latin letter folding, enum description lookup and comma lists.
- * Many routines build on SubStr and Cv. GetOlografos drives three private ologr_ helpers that
+ * Many routines build on SubStr and Cv. GetOlografos drives four private ologr_ helpers that
  * spell out 3-digit groups, and the monthly-sum and note routines return a rebuilt copy of the
  * whole string around one slot.
  */
@@ -180,9 +180,12 @@
         }
         /// <summary>
         /// The absolute value is split at its separator into integer and decimal digits; negatives
-        /// get a minus word, others a single space that the final Trim removes. With euros the
-        /// decimals are cut to two digits and read as cents, so .5 becomes "50", padded to "050"
-        /// and read as fifty; otherwise they are read as tenths, hundredths or thousandths.
+        /// get a minus word unless nothing but zero is left to spell. With euros the decimals are
+        /// cut to two digits and read as cents, so .5 becomes "50", padded to "050" and read as
+        /// fifty; otherwise they are cut to three digits and read as tenths, hundredths or
+        /// thousandths. Decimals that are zero after the cut are left out, and their words are
+        /// always neuter: female_gender applies to the integer part only. More than 15 integer
+        /// digits throw an exception.
         /// </summary>
         public static string GetOlografos(decimal amount, bool female_gender, bool euros)
         {
@@ -196,36 +199,38 @@
                 int_part = str_val.Substring(0, dot_idx);
                 dec_part = str_val.Substring(dot_idx + 1);
             }
-            string res = amount < 0 ? "Μείον " : " ";
-            res += ologr_GetIntegerString(int_part, female_gender);
+            string res = ologr_GetIntegerString(int_part, female_gender);
             if (euros) { res += "Ευρώ "; }
-            if (dec_part.Length > 0)
-            {
-                res += "και ";
-                if (euros)
-                {
-                    dec_part = SubStr(dec_part, 0, 2);
-                    dec_part = dec_part.PadRight(2, '0').PadLeft(3, '0');
-                    res += ologr_Get3DigitsString(dec_part, female_gender);
-                    res += "Λεπτά ";
-                }
-                else { res += ologr_GetDecimalString(dec_part, female_gender); }
-            }
+            string dec_words = euros ? ologr_GetCentsString(dec_part) : ologr_GetDecimalString(dec_part);
+            if (dec_words.Length > 0) { res += "και " + dec_words; }
+            // Decimals that were cut away leave no sign behind: -0.004 euros reads as plain zero.
+            bool is_zero = int_part.Trim('0').Length == 0 && dec_words.Length == 0;
+            if (amount < 0 && !is_zero) { res = "Μείον " + res; }
             return res.Trim();
         }
         /// <summary>
         /// int_part should be true integer part (no more no less)
+        /// and have at most 15 digits, otherwise an exception is thrown
         /// </summary>
         private static string ologr_GetIntegerString(string int_part, bool female)
         {
+            int_part = int_part.Trim();
+            if (int_part.Length > 15) { throw new Exception("GetOlografos: was expecting at most 15 integer digits, not " + int_part.Length); }
+            int_part = int_part.PadLeft(15, '0');
+            string trillions = int_part.Substring(0, 3);
             string[] triplets = new string[4];
-            int_part = int_part.Trim().PadLeft(12, '0');
-            triplets[0] = int_part.Substring(0, 3);
-            triplets[1] = int_part.Substring(3, 3);
-            triplets[2] = int_part.Substring(6, 3);
-            triplets[3] = int_part.Substring(9, 3);
+            triplets[0] = int_part.Substring(3, 3);
+            triplets[1] = int_part.Substring(6, 3);
+            triplets[2] = int_part.Substring(9, 3);
+            triplets[3] = int_part.Substring(12, 3);
             string res = String.Empty;
             int n = 0;
+            n = Cv.ToInteger(trillions);
+            if (n != 0)
+            {
+                res += ologr_Get3DigitsString(trillions, false);
+                res += (n == 1) ? "Τρισεκατομμύριο " : "Τρισεκατομμύρια ";
+            }
             n = Cv.ToInteger(triplets[0]);
             if (n != 0)
             {
@@ -253,16 +258,31 @@
             return res;
         }
         /// <summary>
+        /// dec_part holds the decimal digits of a euro amount, only the first two count
+        /// dec_part = 5       means .5   == 50 cents      == Λεπτά
+        /// dec_part = 01      means .01  == 1 cent        == Λεπτό
+        /// No cents at all give an empty string.
+        /// </summary>
+        private static string ologr_GetCentsString(string dec_part)
+        {
+            dec_part = SubStr(dec_part, 0, 2).PadRight(2, '0').PadLeft(3, '0');
+            if (dec_part == "000") { return String.Empty; }
+            string res = ologr_Get3DigitsString(dec_part, false);
+            res += (dec_part == "001") ? "Λεπτό " : "Λεπτά ";
+            return res;
+        }
+        /// <summary>
         /// dec_part should have is a true string of decimal digits
         /// dec_part = 015     means .015 == 15 thousands == Χιλιοστά
         /// dec_part = 5       means .5   == 5 tenths      == Δέκατα
-        /// </summary>
-        private static string ologr_GetDecimalString(string dec_part, bool female)
-        {
-            dec_part = dec_part.Trim().TrimEnd('0');
+        /// Digits after the third are cut; if only zeros remain the result is an empty string.
+        /// </summary>
+        private static string ologr_GetDecimalString(string dec_part)
+        {
+            dec_part = SubStr(dec_part.Trim(), 0, 3).TrimEnd('0');
+            if (dec_part.Length == 0) { return String.Empty; }
             int dec_num = Cv.ToInteger(dec_part);
-            if (dec_num == 0) { return " "; }
-            string res = ologr_Get3DigitsString(dec_part, female);
+            string res = ologr_Get3DigitsString(dec_part, false);
             if (dec_part.Length == 3) { res += (dec_num == 1) ? "Χιλιοστό " : "Χιλιοστά "; }
             else if (dec_part.Length == 2) { res += (dec_num == 1) ? "Εκατοστό " : "Εκατοστά "; }
             else if (dec_part.Length == 1) { res += (dec_num == 1) ? "Δέκατο " : "Δέκατα "; }
@@ -277,7 +297,8 @@
             string res = String.Empty;
             s3digits = s3digits.PadLeft(3, '0');
             if (s3digits == "100") { return "Εκατό "; }
-            if (s3digits == "000") { return " "; }
+            // Every word brings its own trailing space, so an empty group must not add another.
+            if (s3digits == "000") { return String.Empty; }
             switch (s3digits[0])
             {
                 case '1': res += "Εκατόν "; break;
